When the host answers a golden question correctly but the prize needs approval, no voucher message ever reaches the inbox. The win is dropped when the question ends, and nothing can bring it back once the prize is approved.

Keep that voucher aside instead, and give the approval flow a way to deliver it or drop it once a decision is made. A delivered voucher should carry the date of approval. Keeping only the latest undecided voucher, for the current session, is enough. Prizes that need no approval must still arrive immediately, and guests still get nothing.

OnGoldenQuestionEnded is the only point where this controller turns a win into an inbox message. It first requires photonModel.IsHost, then tests IsAnswerCorrect and the negated PrizeApprovalNeeded in one condition. That single condition treats two different outcomes alike: a wrong answer, which deserves no voucher, and a correct answer whose prize is still undecided. In the second case the handler finishes without leaving any trace, so a later approval has nothing to act on.

The decision arrives later, so the controller has to remember something between the two moments. I want to separate the question of whether the host won from the question of whether the voucher may be delivered now. The outer condition then tests only IsAnswerCorrect, the message is built as it is today, and PrizeApprovalNeeded chooses between MessagesModel.AddMessage and a private heldVoucher field. Holding the finished MessageData, not just a flag, ties the voucher to the question that was won. If I rebuilt it at approval time from goldenQuestionModel, the model might by then describe another question.

The tempting shortcut is to park the voucher in the model's PendingMessage, but that would be wrong. The registered home view and the inbox view both branch on IsPendingMessage, so an undecided prize would probably surface there as if it were ready to show. A separate field keeps it out of those paths. Watching PrizeApprovalNeeded until it turns false is no better: it may well describe the kind of prize and not the state of the decision, in which case it would never change. An explicit call from whoever knows the decision is clearer, so I add ReleaseHeldVoucher for approval and DiscardHeldVoucher for refusal. Both are public and take no arguments, which also lets a button event call them.

Take a host with IsAnswerCorrect true and PrizeApprovalNeeded true. Today the condition evaluates true && !true, which is false, and AddMessage is not reached. With the new logic the outer condition is true, msgData is built and stored in heldVoucher, and the inbox still receives nothing at that point. ReleaseHeldVoucher then sets its Date to the current time, passes it to AddMessage and clears the field. With PrizeApprovalNeeded false, both versions reach AddMessage during the handler, so the immediate case gives the same result as before.

The date deserves its own decision. A message built when the question ends but delivered an hour later would otherwise look an hour old on arrival, and might sort beneath newer entries if the inbox orders by date. Refreshing it on release makes it reflect when the host actually receives it. The title remains in the language that was active when the question ended, as happens for a voucher delivered immediately.

Calling release twice must not deliver twice, which is why the field is cleared after the message is handed over; a second call finds null and does nothing. Discarding with nothing held is equally harmless. A later wrong answer leaves an earlier held voucher alone, because that prize is still undecided. A second win that needs approval replaces the first. I accept that limit, since the calls carry no identifier to say which prize was decided. The field also lives only in memory, so a voucher still undecided when this controller goes away is lost.

Two things remain to be checked elsewhere. The approval flow has to call the new methods, since nothing releases a held voucher by itself. The prize code should also already be known when the question ends even if approval is pending; that is probably so, because the immediate path relies on it at the same moment. The comments that say a voucher appears only when no approval is needed become false, so they have to describe the held case too.

Tests should pin down that a host win needing approval adds nothing until release, then adds exactly one message with a fresh date, and that a further release adds none. They should also cover discard followed by release adding nothing, a win without approval arriving at once, and a wrong answer or a guest never producing a held voucher.

@@ -2,7 +2,8 @@
  * Connects the inbox in MessagesModel to events raised by other models. It routes incoming push
  * data messages into the inbox. When the region changes it rebuilds the default messages with the
  * new help URL. It clears the pending message once a user registers. When a golden question ends,
- * it adds a voucher message for the host. Handlers are attached in Start and detached in
+ * it adds a voucher message for the host, or holds it back while the prize needs approval;
+ * ReleaseHeldVoucher and DiscardHeldVoucher settle a held one. Handlers are attached in Start and detached in
  * OnDestroy, so every serialized model must be assigned before Start. The remaining public methods
  * forward inbox actions to MessagesModel or feed it version, registration and help-URL values.
  */
@@ -32,6 +33,9 @@
         [SerializeField]
         private PhotonModel photonModel;
 
+        // Latest voucher won by the host whose prize still needs approval; null when there is none.
+        private MessageData heldVoucher;
+
         private void Start()
         {
             PushNotificationModel.OnDataMessageReceived += OnDataMessageReceived;
@@ -147,14 +151,36 @@
         }
 
         /// <summary>
-        /// Adds a voucher only when three things hold: this client is the host, the answer was
-        /// correct, and the prize needs no approval. Otherwise nothing happens.
+        /// To be called once the prize is approved. Adds the held voucher to the inbox, dated now;
+        /// does nothing when no voucher is held.
+        /// </summary>
+        public void ReleaseHeldVoucher()
+        {
+            if (heldVoucher != null)
+            {
+                heldVoucher.Date = DateTime.Now;
+                MessagesModel.AddMessage(heldVoucher);
+                heldVoucher = null;
+            }
+        }
+
+        /// <summary>
+        /// To be called once the prize is refused. The held voucher never reaches the inbox.
+        /// </summary>
+        public void DiscardHeldVoucher()
+        {
+            heldVoucher = null;
+        }
+
+        /// <summary>
+        /// Prepares a voucher only when this client is the host and the answer was correct. It is
+        /// added at once if the prize needs no approval, otherwise it is held until a decision.
         /// </summary>
         private void OnGoldenQuestionEnded()
         {
             if (photonModel.IsHost)
             {
-                if (goldenQuestionModel.GoldenQuestionData.IsAnswerCorrect && !goldenQuestionModel.PrizeApprovalNeeded)
+                if (goldenQuestionModel.GoldenQuestionData.IsAnswerCorrect)
                 {
                     string voucherTitle = I2.Loc.LocalizationManager.GetTranslation(Constants.TERM_VOUCHER_CODE);
                     // The translated title carries a {code} placeholder, which is replaced with
@@ -178,7 +204,15 @@
                         Read = false
                     };
 
-                    MessagesModel.AddMessage(msgData);
+                    if (goldenQuestionModel.PrizeApprovalNeeded)
+                    {
+                        // Replaces any earlier voucher that is still undecided.
+                        heldVoucher = msgData;
+                    }
+                    else
+                    {
+                        MessagesModel.AddMessage(msgData);
+                    }
                 }
             }
         }
